When a cash is rejected because the onboard serial port or the HTTP protocol is already used in its module, the message never says which other cash is using it, so the user has to open every cash to find out. The bon format messages have the same gap: they don't give the module number that was not found or the working mode that does not fit. Each of these messages should name what it clashes with, after today's wording. If many HTTP cashes clash, name the first three and count the rest. When messages appear, and how severe they are, must not change.

The cash check finds clashes between a cash and its surroundings, but the messages it produces only describe one side. For the onboard serial port the text is Ausgabetexte.Seriell, a space and Ausgabetexte.AlreadyUsed. For HTTP it is the protocol name, a space and the same AlreadyUsed text. The first argument after the message type is the technical description of the cash being checked, so the user learns who has the problem and never who causes it.

What makes this awkward is that the code already knows the answer at the moment it writes the message. In the serial branch, cashesUsingOnboardPort.First() is the cash that keeps the port, and its Id is compared with the Id of the checked cash. In the HTTP branch the query walks the other HTTP cashes of the module and then reduces them to a yes or no with Any. Both places hold the culprit in hand and throw it away.

The bon format check has the same shape. When the reservoir has no module for Cash.ModuleNr, the text is the fixed string "NO Modules!!", without the number that was looked up. When the module's WorkingMode is neither CREDIT_OPEN nor CREDIT_STRICT, the INFO carries only Ausgabetexte.OnlyBonFormatWithKreditMode, without the mode that was actually found. A reader has to look up a value the condition has just tested.

So I want one rule for all four messages: keep today's wording and put the counterpart in round brackets after it. Keeping the existing text as the start matters because three of the four texts draw on Ausgabetexte, which is probably the translated text resource. A new sentence there would need new resource entries in every language, while a bracketed name, number or enum value needs none and reads the same everywhere.

An alternative would be to attach extra messages that point at the other cash. I reject that, because it changes how many messages a validation yields, and a container with more errors than before could affect whoever counts or displays them. Putting the name into the message argument, where the smartProduct description goes now, is no better: that slot says whom the message is about, and that must remain the checked cash.

For naming a cash I use GetTechnicalDescription, since that is what these very calls already use to identify the checked cash. The user then sees the same kind of label on both sides of the clash. Inventing a label from Id or interface data would introduce a second way of naming the same thing.

In the serial branch the condition today is a count of at least one combined with a differing Id on the first element. I replace this by taking the first element or null and testing that, which is the same decision: an empty result gives null and no message, and a non-empty one compares the same Id as before. It also gives me a variable for the holder, so the message names exactly the cash that the comparison was made against.

Take two cashes on the onboard port, where the first in reservoir order has the technical description "Cash 1" and the second "Cash 2". Checking the first gives no serial error, now and afterwards. Checking the second today gives the Seriell text, a space and the AlreadyUsed text. With the new lines it gives the same text followed by " (Cash 1)". With a third onboard cash, that one names "Cash 1" too, not its neighbour, because only the first holds the port.

HTTP behaves differently, since there is no holder: every HTTP cash reports as soon as any other exists. Naming only the first other one would be misleading, because after fixing that one the error would still be there. So I keep the list of other HTTP cashes in reservoir order and name them together. The filter is still protocol HTTP and a differing Id, and the error appears when that list is not empty, which is precisely when Any returns true today.

A module with a lot of HTTP cashes would make these texts long, and every one of the cashes would carry nearly the same list. I cap it at three names and append the number of the remaining ones. With cashes described as "Cash 1" to "Cash 6", all HTTP, checking "Cash 1" yields today "HTTP", a space and the AlreadyUsed text. Afterwards the same text ends in " (Cash 2, Cash 3, Cash 4, +2)". With exactly three others, all three are named and no counter follows, because the remainder is zero.

For the bon format messages the values are simple. With ModuleNr 7 and no such module, "NO Modules!!" becomes "NO Modules!! (7)". For an unsuitable working mode the INFO text is followed by the name of the enum value in brackets. The mode comes from the local module variable that the condition reads, so when a caller passes its own module the message shows that module's mode and not the mode of some other copy.

The module validation calls ValidateBonFormatWithKreditMode with a module and so receives the longer INFO text as well, which is wanted. What still has to be checked is whether any consumer compares message texts literally, for instance to suppress duplicates. I think that is unlikely, given that the texts probably vary with the language, but a search for uses of AlreadyUsed and OnlyBonFormatWithKreditMode settles it. Signatures stay as they are, so callers compile unchanged.

The bracket and the list logic belong in two small private static helpers, so that all four messages get the same form and the cap lives in one constant. The list helper takes a sequence of SmartProduct, because the technical description is all it needs. The file writes the generic list type fully qualified, and I follow that rather than introduce another using directive. The comments at the affected checks, and the file's opening comment, should say that the counterpart is named.

A test should pin down that the first onboard cash gets no serial message and that the second one names the first. For HTTP it should cover one other cash, exactly three others and four or more, since the cap boundary is where an off-by-one would hide. It should also check that two HTTP cashes name each other and never themselves. For bon format it should check the module number in the serious error and the working mode in the INFO, including the case where the passed module has a different mode from the stored one. In every case the message type and the number of messages should match what the present code gives.

@@ -6,6 +6,8 @@
  * ValidateBonFormatWithKreditMode into one container. The bon format check can also run for a
  * whole module through the Module overload, which reuses the per-cash version with the given
  * module instead of looking it up.
+ * Messages about a clash keep their fixed text and add in brackets what the cash clashes with:
+ * the other cashes, the number of the missing module or the working mode of the module.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.Mux;
@@ -15,6 +17,9 @@
 {
     internal class CashValidator : TaltanorValidator
     {
+        // A message names at most this many clashing cashes, any further ones are only counted.
+        private const int MaxNamedCashes = 3;
+
         internal override TaltanorMessageContainer Validate(Int16 moduleNr)
         {
             TaltanorMessageContainer TaltanorMessageContainer = new TaltanorMessageContainer(Name);
@@ -57,19 +62,31 @@
 
                 // The first onboard-serial cash of the module in reservoir order keeps the port,
                 // and every later one gets the error. For example, with cashes A and B both on the
-                // onboard port, A passes and B is reported.
-                if (cashesUsingOnboardPort.Count() >= 1 && cashesUsingOnboardPort.First().Id != Cash.Id)//could not be > 1 !!
-                    taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.Seriell + " " + Ausgabetexte.AlreadyUsed);
+                // onboard port, A passes and B is reported. The message for B names A, because A
+                // is the cash that has to give up the port before B can use it.
+                var portHolder = cashesUsingOnboardPort.FirstOrDefault();
+                if (portHolder != null && portHolder.Id != Cash.Id)
+                {
+                    taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
+                        Ausgabetexte.Seriell + " " + Ausgabetexte.AlreadyUsed + NameConflict(portHolder.GetTechnicalDescription()));
+                }
             }
 
             //Check if more than one HTTP Cash is configured
             if (Cash.Protocol == CashEntryProtocolEnum.HTTP)
             {
                 // Any other HTTP cash in the same module triggers the error, so with two HTTP
-                // cashes both of them report it.
-                if (GetDataLoader().GetCasheCtl().GetReservoir().GetSmartProducts(Cash.ModuleNr)
-                    .Where(x => x.Protocol.Equals(CashEntryProtocolEnum.HTTP)).Any(x => x.Id != Cash.Id))
-                    taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), CashEntryProtocolEnum.HTTP.ToString() + " " + Ausgabetexte.AlreadyUsed);
+                // cashes both of them report it, each naming the other. No cash has priority here,
+                // so all the others are passed on and not just the first one.
+                var otherHttpCashes = GetDataLoader().GetCasheCtl().GetReservoir().GetSmartProducts(Cash.ModuleNr)
+                    .Where(x => x.Protocol.Equals(CashEntryProtocolEnum.HTTP) && x.Id != Cash.Id)
+                    .ToList();
+
+                if (otherHttpCashes.Count > 0)
+                {
+                    taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
+                        CashEntryProtocolEnum.HTTP.ToString() + " " + Ausgabetexte.AlreadyUsed + NameConflictingCashes(otherHttpCashes));
+                }
             }
             AllowedTableRangeValidator allowedTableRangeValidator = new AllowedTableRangeValidator();
             // The table range check receives the cash together with its module, which is loaded by
@@ -103,10 +120,12 @@
             {
                 if (Cash.NetworkInterface != null || Cash.SerialInterface != null)
                 {
-                    // If no module is in the reservoir for that number, a serious error is added.
+                    // If no module is in the reservoir for that number, a serious error with the
+                    // number is added.
                     // With two or more active cashes, no message is added at all.
                     if (GetDataLoader().GetModuleCtl().GetReservoir().GetSmartProducts(Cash.ModuleNr).Count == 0)
-                        taltanorMessageContainer.Add(MessageType.ERROR_SERIOUS, smartProduct.GetTechnicalDescription(), "NO Modules!!");
+                        taltanorMessageContainer.Add(MessageType.ERROR_SERIOUS, smartProduct.GetTechnicalDescription(),
+                            "NO Modules!!" + NameConflict(Cash.ModuleNr.ToString()));
                     else if (ActiveCashes(smartProduct.ModuleNr).Count == 1)
                     {
                         Module module = null;
@@ -118,13 +137,42 @@
                             module = GetDataLoader().GetModuleCtl().GetReservoir().GetSmartProducts(Cash.ModuleNr)[0];
 
                         // Any working mode other than CREDIT_OPEN or CREDIT_STRICT gives an INFO,
-                        // not an error.
+                        // not an error. The message names the mode that was found, which is the
+                        // mode of the passed module if there is one.
                         if (module.WorkingMode != WorkingModeEnum.CREDIT_OPEN && module.WorkingMode != WorkingModeEnum.CREDIT_STRICT)
-                            taltanorMessageContainer.Add(MessageType.INFO, smartProduct.GetTechnicalDescription(), Ausgabetexte.OnlyBonFormatWithKreditMode);
+                        {
+                            taltanorMessageContainer.Add(MessageType.INFO, smartProduct.GetTechnicalDescription(),
+                                Ausgabetexte.OnlyBonFormatWithKreditMode + NameConflict(module.WorkingMode.ToString()));
+                        }
                     }
                 }
             }
             return taltanorMessageContainer;
+        }
+
+        /// <summary>
+        /// Returns the ending of a message that names what the checked cash clashes with.
+        /// The brackets need no translation, so the fixed message texts stay as they are.
+        /// </summary>
+        private static string NameConflict(string conflict)
+        {
+            return " (" + conflict + ")";
+        }
+
+        /// <summary>
+        /// Returns the ending of a message that names several clashing cashes in the given order.
+        /// With five cashes A to E the result is " (A, B, C, +2)".
+        /// </summary>
+        private static string NameConflictingCashes(System.Collections.Generic.IEnumerable<SmartProduct> cashes)
+        {
+            var descriptions = cashes.Select(x => x.GetTechnicalDescription()).ToList();
+            string named = string.Join(", ", descriptions.Take(MaxNamedCashes));
+
+            int unnamedCount = descriptions.Count - MaxNamedCashes;
+            if (unnamedCount > 0)
+                named += ", +" + unnamedCount;
+
+            return NameConflict(named);
         }
 
         private System.Collections.Generic.List<Cash> ActiveCashes(Int16 moduleNr)
